When I pick another view name in the same-viewport list dialog, the tree is rebuilt and the layout I had selected is no longer selected. Following one layout across several view names means finding it again each time, which is tedious with long lists. If that layout is also listed under the new name, it should still be selected and in view after the switch.

SetTreeNode begins by calling Nodes.Clear on layoutTreeView and then builds every node afresh for the given view name. Clearing the nodes discards the user's selection with them, and the method ends with ExpandAll, which opens the nodes but selects nothing. The new layout nodes carry only a text and two image keys, so even if the old selection were noted first, nothing exact would tie it to the node that now stands for the same layout.

I want to remember which layout is selected before the clear and select its new node after the expansion. The loop already has layoutID in hand when it creates a layout node, so storing that in the node's Tag is the natural link. Comparing the node text instead would be shorter, but the text is layout.Name, and I see no guarantee that a name is unique across tab groups; the ID is what this.cmd uses to look the layout up. Holding on to the old TreeNode does not help either, because the rebuilt tree consists of new objects.

The selected node is not always a layout node. If it is a viewport beneath one, I walk up through Parent until I meet a Tag holding a uint, so the selection lands on the owning layout. I do not try to reselect the viewport itself, since its node shows a Title that may well be repeated within a layout. If a tab-group node is selected, the walk runs out of parents and the result is null, so nothing is reselected. The same happens on the first build, when the tree has no selection yet. The choice is also not remembered past a view name that leaves the layout out: coming back afterwards does not restore it.

Take layouts with IDs 3 and 7, both listed under view names "Plan" and "Roof", with layout 7 selected under "Plan". Today, switching to "Roof" gives a tree in which this method selects nothing. With the change, 7 is read before the clear, matched when its new node is made, and that node becomes SelectedNode after ExpandAll. If only layout 3 is listed under "Roof", no node matches and the result is as it is today. Doing the selection last matters, because assigning SelectedNode scrolls the node into view and a later expansion could push it out again.

The constructor stays as it is, so AdjustmentViewportNameDialog opens the dialog as before. One thing still has to be checked: that the custom TreeView does not use Tag for its own purposes, which is probably the case. A test should pin down four situations: a selected layout present under the new name, one absent from it, a selected viewport resolving to its layout, and a selected tab group leaving nothing reselected.

@@ -88,11 +88,28 @@
         #endregion
 
         #region メソッド
+        private uint? GetSelectedLayoutID()
+        {
+            // Only layout nodes carry an ID in Tag. From a viewport node the walk goes up to its
+            // layout; from a tab-group node it finds nothing and the result is null.
+            TreeNode node = this.layoutTreeView.SelectedNode;
+            while (node != null)
+            {
+                if (node.Tag is uint)
+                    return (uint)node.Tag;
+                node = node.Parent;
+            }
+            return null;
+        }
+
         private void SetTreeNode(string viewName)
         {
             // The literal has to match the all-views entry that Load adds in Debug mode; choosing
             // that entry lists every layout and viewport without filtering.
             bool isAll = viewName == "すべて";
+            // The selection is lost with the old nodes, so the layout ID is read before clearing.
+            uint? selectedLayoutID = this.GetSelectedLayoutID();
+            TreeNode reselectNode = null;
             this.layoutTreeView.Nodes.Clear();
             TreeNode tabGroupNode = null;
             uint[] layoutOrder = this.cmd.LayoutOrder;
@@ -146,6 +163,9 @@
                 layoutNode.Text = layout.Name;
                 layoutNode.ImageKey = "Layout";
                 layoutNode.SelectedImageKey = "Layout";
+                layoutNode.Tag = layoutID;
+                if (selectedLayoutID == layoutID)
+                    reselectNode = layoutNode;
                 tabGroupNode.Nodes.Add(layoutNode);
                 foreach (Viewport viewport in layout.ViewportList.List)
                 {
@@ -178,6 +198,10 @@
             // Expanding every node shows each matching viewport without the user having to open
             // nodes.
             this.layoutTreeView.ExpandAll();
+            // Selecting after the expansion leaves the layout scrolled into view. When the layout
+            // is not listed under the new name, nothing is selected here.
+            if (reselectNode != null)
+                this.layoutTreeView.SelectedNode = reselectNode;
         }
         #endregion
 
